The code in TileElevatedHighlightView that decides what to lift is hard to follow. The choice between the unit's own view and the building tied to the unit sits in one deeply nested block. The "use this object if it exists" step is written out twice, and so is the frame wait before it. The field holding the result is named after a unit even when it holds a building. Please simplify this so each step reads on its own and the naming is honest. Behaviour must stay exactly the same, including which building wins when several match.

FindUnit does three jobs in one body: it waits for injection, works out the tile, and picks the object that should follow unitHandle. The third job causes the trouble. It starts with a check on tile.unit, goes into an else branch when the unit has no game object, and from there through two foreach loops, a uid comparison and a null check. The assignment that matters most for the building case sits at the very bottom of that nesting, a long way from the condition that leads to it.

There is real duplication inside that shape. Both the unit case and the building case fetch a GameObject from a service, test it against null, and store its transform in unitTransform. The only difference is which service supplies the object. That step deserves one home, so I add a small private method, TryFollow, which takes a GameObject, stores its transform if there is one, and reports whether it did. The unit lookup uses the returned bool to decide whether the building search is needed, and the building search can ignore it.

The building search becomes its own method, FollowBuildingOf, taking the unit. With the null check moved into TryFollow, it is just two loops and the uid comparison. FindUnit then ends in one condition: if the tile has a unit and that unit's view cannot be followed, look for its building. The short-circuit matters here, because an empty tile must not reach unitViewService at all, and with the tile.unit check on the left it does not.

A more obvious design would have the search return a Transform and assign the field once at the end. I decided against it because of a subtle difference. The present loop assigns the field as soon as it meets a match and then carries on. The comparison dereferences building.associatedUnitBuilding without a check, so if a later building had none, the loop would throw after an earlier match had already been stored, and that match would still be followed. A returned value would be lost in that case. Whether such buildings exist I would have to check in the model, but assigning as we go keeps the outcome identical either way.

For the same reason I do not stop at the first match. The existing comment says that when several buildings match, the last one with a game object is used, and that rule has to survive. TryFollow leaves the field alone when it gets null, so a matching building without a game object never erases one found earlier. I keep the comment at the comparison and state on TryFollow that an earlier target is kept.

Two examples show this. Suppose the unit has no game object, and buildings A and B both match its uid, in that order, but only A has a game object. Today A's transform is stored, B's null object is skipped, and A is followed. With the new methods, TryFollow stores A and returns true, then returns false for B without touching the field, so A is still followed. If B has a game object too, both versions end on B. If the unit has its own game object, both versions use it and never look at the buildings.

The wait at the top repeats itself as well: one unconditional yield return null, then a while loop around another. A do loop that yields and then tests currentMatchService says the same thing once. If the service is already there, both forms yield exactly once; if it is null at the first two checks and set by the third, both yield three times. It would be tempting to skip the first yield when the service is already present, but that would run the tile lookup synchronously inside OnEnable, possibly before the object has been placed, so the guaranteed frame stays and the comment says so.

The field name is the last awkward part. unitTransform holds the building's transform whenever the fallback applies, so Update and OnDisable read as though they only ever move units. I rename it to followedTransform and say above the declaration what it can hold. It is private and carries no serialization attribute, so no scene or prefab data depends on the name. The public unitHandle keeps its name, since that one is probably wired up in the editor.

The rename reaches OnEnable, Update and OnDisable, but nothing else there changes. OnEnable still clears the target before starting the coroutine, Update still copies unitHandle's position, and OnDisable still sets only the height to 0 while keeping x and z. I leave the null checks in Update and OnDisable in place, because the followed object can be destroyed while the highlight is active, and Unity's comparison covers that case.

Outside this class nothing should notice. TileHighlightsView obtains the component with GetComponent<TileElevatedHighlightView>(), and the class name and its public members are unchanged. The new methods are private, and all the service calls are ones the class already makes, with the same arguments and in the same order.

A test should pin down the choice of target rather than the structure: a unit with a view is followed and the building service is never asked; a unit without one falls back to its building; of two matching buildings with game objects the last is followed; and a later match without a game object leaves the earlier one in place. An empty tile should move nothing. One more case is worth having for the wait: with the service already injected, the lookup still happens one frame after enabling, not during it.

@@ -15,7 +15,8 @@
   {
     public Transform unitHandle;
 
-    private Transform unitTransform;
+    // The unit's transform, or that of the building tied to it when the unit has no view
+    private Transform followedTransform;
 
     [Inject]
     public ICurrentMatchService currentMatchService { get; set; }
@@ -28,20 +29,19 @@
 
     void OnEnable()
     {
-      unitTransform = null;
+      followedTransform = null;
       StartCoroutine(FindUnit());
     }
 
     IEnumerator FindUnit()
     {
-      // Wait for Strange Framework to update so currentMatchService gets injected
-      yield return null;
-
-      // Keep waiting until currentMatchService is not null
-      while (currentMatchService == null)
+      // Always wait at least one frame for Strange Framework to update,
+      // then keep waiting until currentMatchService gets injected
+      do
       {
         yield return null;
       }
+      while (currentMatchService == null);
 
       MapModel map = currentMatchService.currentMatch.map;
       // Local x minus 0.5 gives the column, and negated z plus 0.5 gives the row: local (3.5, 0,
@@ -49,54 +49,54 @@
       Point2 myPos = new Point2((int)(this.transform.localPosition.x - 0.5f),(int)(-(this.transform.localPosition.z + 0.5f)));
       TileModel tile = map.grid.GetTileAt(myPos);
 
-      if (tile.unit != null)
+      if (tile.unit != null && !TryFollow(unitViewService.GetGameObject(tile.unit)))
       {
-        UnitModel myUnit = tile.unit;
-        GameObject unitGameObject = unitViewService.GetGameObject(myUnit);
+        // No unit view, so check for a building tied to this unit
+        FollowBuildingOf(tile.unit);
+      }
+    }
 
-        if (unitGameObject != null)
+    private void FollowBuildingOf(UnitModel unit)
+    {
+      foreach (PlayerStateModel playerModel in currentMatchService.currentMatch.state.playerStates)
+      {
+        foreach (BuildingModel building in playerModel.buildings)
         {
-          unitTransform = unitGameObject.transform;
-        }
-        // No unit view, so check for a building tied to this unit
-        else
-        {
-          var players = currentMatchService.currentMatch.state.playerStates;
-            
-          foreach (PlayerStateModel playerModel in players)
+          // When several buildings match, the last one that has a game object is used.
+          if (building.associatedUnitBuilding.uid == unit.uid)
           {
-            var playerBuildings = playerModel.buildings;
-            foreach( BuildingModel building in playerBuildings )
-            {
-              // When several buildings match, the last one that has a game object is used.
-              if (building.associatedUnitBuilding.uid == tile.unit.uid)
-              {
-                GameObject HqGameObject = buildingGameObjectService.GetGameObject(building);
-                if (HqGameObject != null)
-                {
-                  unitTransform = HqGameObject.transform;
-                }
-              }
-            }
+            TryFollow(buildingGameObjectService.GetGameObject(building));
           }
         }
       }
     }
 
+    // Returns false, and keeps any target found earlier, when there is no game object to follow
+    private bool TryFollow(GameObject target)
+    {
+      if (target == null)
+      {
+        return false;
+      }
+
+      followedTransform = target.transform;
+      return true;
+    }
+
     void Update()
     {
-      if (unitTransform != null)
+      if (followedTransform != null)
       {
-        unitTransform.position = unitHandle.position;
+        followedTransform.position = unitHandle.position;
       }
     }
 
     private void OnDisable()
     {
-      if (unitTransform != null)
+      if (followedTransform != null)
       {
         // Only the height is reset; x and z keep the last handle position.
-        unitTransform.position = new Vector3(unitTransform.position.x, 0f, unitTransform.position.z);
+        followedTransform.position = new Vector3(followedTransform.position.x, 0f, followedTransform.position.z);
       }
     }
   }
